The change check for the remote load tab of the configuration form gives wrong answers in two cases. A schedule row counts as changed whenever its stored start or end time carries a date other than today's, even if the time on screen is the same. Conversely, when the stored remote load type is complete or manual, ticking the other transmission box as well goes unnoticed. Schedule rows should count as changed only when the time of day differs, and an extra ticked box should count as a change. Otherwise users get needless warnings or lose edits silently.

VerificaAlteracaoQuartaAba answers one question: does the remote load tab hold something that the stored configuration does not? Its result probably decides whether the user is asked to confirm before the form closes, so both kinds of wrong answer matter. A false true asks about edits nobody made, and a false false lets the form close over an edit. The present lines can produce both, in two separate comparisons of the same method.

The first problem is in the schedule comparison. The code builds a DateTime from today's date in yyyy-MM-dd form, a space and the text of the row's text box, and compares it with HoraInicio or HoraTermino as a whole. The date part is invented by the check itself, because the user only types the part after the space. The inequality still weighs that date, so a stored value from any other day differs even when the hours and minutes agree.

Take a stored HoraInicio of 2024-03-01 08:00, a text box showing 08:00, and a current date of 2024-03-04. The present lines build 2024-03-04 08:00, find it unequal to 2024-03-01 08:00 and return true, although nothing was edited. With the time of day compared instead, both sides are 08:00:00, and the check moves on to HoraTermino. If the user types 09:00, the two sides are 08:00:00 and 09:00:00, and the method still returns true.

How often this happens depends on the date that the loaded rows carry, which I still have to check where the configuration is read. If the loader stamps today's date on each row, the mismatch is mostly limited to work around midnight. If it returns the date on which the row was saved, every later day gives a false change. Either way the comparison should not depend on it, since a schedule row with a start and an end is about hours.

The second problem is in the three tests on CargaRemotaBalanca. For Automatico, the code requires both ckTransCRCompleto and ckTransCRAlterados to be unchecked. For Completo it looks only at ckTransCRCompleto, and for Manual only at ckTransCRAlterados. With Completo stored and both boxes ticked, the Completo test fails to fire because its box is checked, and the other two tests do not apply, so the extra tick is missed. Under the new conditions the checked ckTransCRAlterados makes the Completo test return true, and the Manual test mirrors it.

I keep the three separate tests rather than reducing them to two booleans that say which box should be ticked. The shorter form would also start judging any other value that TipoCargaRemotaEnum may have, which none of the present tests does. Adding the second box to the Completo and Manual conditions closes the gap and leaves the Automatico block alone. It relies on the screen being filled with only the matching box ticked, which the Automatico rule suggests but which I should confirm. If the form already makes the two boxes exclusive, the added condition simply never fires.

For the times, I put the comparison in a small private static method, because start and end need exactly the same rule and a second copy could drift. An alternative is to overwrite the date of the stored value with today's date before comparing, but that keeps an irrelevant date in play and reads the clock for no benefit to the result. Comparing TimeOfDay on both sides states the intent directly. It also handles a window that runs past midnight, where a stored end might carry the following day's date.

I keep today's date as a prefix when parsing, even though its value no longer affects the result. Parsing the typed text alone would change how unusual input behaves: an empty text box currently yields a date followed by a space, which parses as midnight, whereas an empty string on its own raises FormatException. Text that cannot be parsed still raises FormatException from inside the new method, and the existing catch around the loop still turns it into a change. Seconds stay significant, so a stored 08:00:30 against a typed 08:00 remains a difference, as it is now.

The new method takes a DateTime, which HoraInicio and HoraTermino presumably are, given the direct comparison with the result of Convert.ToDateTime. If they turn out to be nullable, the parameter needs adjusting, so the build is the first thing to check. The public surface of the form is untouched, so the transaction management screen and the setup wizard, which both construct this form, are not affected. The comments that describe the date-sensitive match and the single tested box become false, so they have to be rewritten along with the code.

Tests should pin down equal times on different dates giving no change, for the start and the end separately, and a different time giving a change whatever the date. Unparseable text must still count as a change. For the boxes, Completo and Manual should each be tried with only the matching box ticked, with both ticked and with neither: the first gives no change and the other two give one. Automatico with both boxes clear should stay quiet. In each quiet case the other fields of the tab must match the stored values, so that the result comes from the comparison being tested.

@@ -451,6 +451,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the remote load tab: the flags, the server address, the transmission type
+        /// shown by two check boxes and the schedule rows, whose times are compared without
+        /// their dates.
+        /// </summary>
         private bool VerificaAlteracaoQuartaAba(ConfiguracaoAplicacaoTO configuracaoAtual)
         {
             if (configuracaoAtual.CargaRemotaInibida != ckInibirCR.Checked)
@@ -468,16 +473,18 @@
                 return true;
             }
 
-            // The stored remote load type maps onto two check boxes: Completo expects
-            // ckTransCRCompleto checked, Manual expects ckTransCRAlterados checked, and Automatico
-            // expects both unchecked. Only the expected box is tested, so Completo stored with
-            // both boxes checked passes these lines.
-            if ((configuracaoAtual.CargaRemotaBalanca == TipoCargaRemotaEnum.Completo) && (ckTransCRCompleto.Checked == false))
-            {
-                return true;
-            }
-
-            if ((configuracaoAtual.CargaRemotaBalanca == TipoCargaRemotaEnum.Manual) && (ckTransCRAlterados.Checked == false))
+            // The stored remote load type maps onto two check boxes: Completo expects only
+            // ckTransCRCompleto checked, Manual expects only ckTransCRAlterados checked, and
+            // Automatico expects both unchecked. Both boxes are tested for each type, so an extra
+            // checked box counts as a change.
+            if ((configuracaoAtual.CargaRemotaBalanca == TipoCargaRemotaEnum.Completo) &&
+                ((ckTransCRCompleto.Checked == false) || (ckTransCRAlterados.Checked == true)))
+            {
+                return true;
+            }
+
+            if ((configuracaoAtual.CargaRemotaBalanca == TipoCargaRemotaEnum.Manual) &&
+                ((ckTransCRAlterados.Checked == false) || (ckTransCRCompleto.Checked == true)))
             {
                 return true;
             }
@@ -521,17 +528,14 @@
                             return true;
                         }
 
-                        // Each time is rebuilt as today's date in yyyy-MM-dd form, a space and the
-                        // typed text, then compared as a full DateTime. A stored HoraInicio
-                        // therefore matches only when it carries today's date and the same time.
-                        if ((configuracaoAtual.ListaHorariosCargaRemota[i].HoraInicio) !=
-                                 Convert.ToDateTime(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + FListaTextBoxAgendamentoInicio[i].Text))
+                        // Only the time of day is compared, so the date carried by a stored
+                        // HoraInicio or HoraTermino does not count as a change.
+                        if (AlterouHorarioAgendado(configuracaoAtual.ListaHorariosCargaRemota[i].HoraInicio, FListaTextBoxAgendamentoInicio[i].Text))
                         {
                             return true;
                         }
 
-                        if ((configuracaoAtual.ListaHorariosCargaRemota[i].HoraTermino) !=
-                             Convert.ToDateTime(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + FListaTextBoxAgendamentoTermino[i].Text))
+                        if (AlterouHorarioAgendado(configuracaoAtual.ListaHorariosCargaRemota[i].HoraTermino, FListaTextBoxAgendamentoTermino[i].Text))
                         {
                             return true;
                         }
@@ -546,5 +550,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the typed time differs from the time of day of the stored value. The
+        /// date of the stored value is ignored. Text that is not a valid time raises
+        /// FormatException, which the caller handles.
+        /// </summary>
+        private static bool AlterouHorarioAgendado(DateTime horarioArmazenado, string horarioDigitado)
+        {
+            // Today's date only completes the text for the conversion; it takes no part in the
+            // comparison. With it, an empty text is still read as midnight.
+            DateTime horarioTela = Convert.ToDateTime(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + horarioDigitado);
+
+            return horarioArmazenado.TimeOfDay != horarioTela.TimeOfDay;
+        }
     }
 }
